The outline of the rectangle adorner looks soft when the rectangle sits on whole coordinates. A line one unit wide is centred on the edge, so on a standard display it covers half of two neighbouring pixels, and both the light background line and the dashes on top look smeared. Callers should be able to ask for outlines that are aligned with the device pixels, both when the adorner is created and later on. It has to be opt-in: existing callers must keep compiling and keep today's drawing. An empty rectangle must remain harmless with the option on.

OnRender hands Rectangle straight to DrawRectangle twice, once with the fill and the solid pen and once with the dashed pen. WPF centres a pen on the geometry's edge, so half the thickness falls on either side. Nothing in these calls tells the renderer where the pixel grid matters, so an odd thickness on a whole coordinate is antialiased over two pixels. The viewport creates this adorner with both thicknesses set to 1, which is exactly the case that suffers when the selection rectangle has whole coordinates.

Take a rectangle at 10, 10 with width 100 and height 50, a pen of thickness 1 and a display where one unit is one pixel. Today the left line runs from 9.5 to 10.5, so it half covers two pixel columns and appears about two pixels wide at reduced strength. With snapping on, I give the renderer vertical guidelines at 10.5 and 110.5 and horizontal ones at 10.5 and 60.5. Those are the line edges on the larger-coordinate side, and each is moved to a pixel boundary. The line moves with it and fills one column completely. With thickness 2 the guideline lands at 11, already on a boundary, so that outline stays where it is.

I prefer guidelines to rounding Rectangle myself. Adding half a unit to the coordinates would only be right for odd thicknesses at one particular scaling, and it would need the display scale and the element's offset to be correct elsewhere. A guideline set leaves that to the renderer, which knows the final transform. It also keeps the Rectangle property untouched, so whoever reads it back gets the value that was set.

The guidelines depend on half the pen thickness, and thickness1 and thickness2 are independent, so one shared set would not suit both pens. That is why both draw calls go through a small private method that takes the fill and the pen and builds its guidelines from pen.Thickness. With equal thicknesses both outlines get identical guidelines and stay on top of each other. With different thicknesses each is crisp by itself, though the two may be rounded separately and end up slightly off centre to each other; that is acceptable for an option that asks for sharp edges.

For the switch I considered the inherited SnapsToDevicePixels property. Its value is inherited down the element tree, so an ancestor that sets it could silently change the drawing of existing adorners. A separate SnapToPixels property avoids this. It follows Rectangle and DashStyle2 in being both a constructor argument and a settable property, and the argument comes last with a default of false. The viewport's existing call with eight arguments therefore still compiles and gets plain DrawRectangle calls without guidelines. As with the other two properties, setting it does not trigger a redraw by itself; it takes effect at the next render.

The edge case that needs care is Rect.Empty. Its left and top are positive infinity and its right and bottom negative infinity, which are no sensible guideline positions. A selection probably can be empty at times, so I skip the guidelines for an empty rectangle and still call DrawRectangle, just as today. The Pop has to follow the same condition as the push, so I compute it once and use it for both.

A test could render the adorner to a bitmap at 96 dpi with the example rectangle and thickness 1. With the option on, the left line should occupy a single column at full strength; with it off, two columns should be partly covered. A second case should render Rect.Empty with the option on and expect no exception and no drawn pixels. Fractional scaling such as 120 dpi is worth checking by eye, since there a line is not a whole number of pixels wide and only one of its edges can be exact.

@@ -18,6 +18,11 @@
         /// The dash style of the second pen
         /// </summary>
         public DashStyle DashStyle2 { get; set; }
+        /// <summary>
+        /// True when the lines of the rectangle should be aligned with device pixels, which avoids blurred thin lines.
+        /// Takes effect the next time the adorner is rendered
+        /// </summary>
+        public bool SnapToPixels { get; set; }
 
         private Color color1;
         private Color color2;
@@ -36,8 +41,9 @@
         /// <param name="thickness2">Thickness of the second pen</param>
         /// <param name="fillOpacity">Opacity of the fill (0 draws no fill)</param>
         /// <param name="dashStyle2">The dash style of the second pen</param>
+        /// <param name="snapToPixels">True when the lines should be aligned with device pixels</param>
         public CustomRectangleAdorner(UIElement adornedElement, Rect rectangle, Color color1, Color color2,
-            double thickness1, double thickness2, double fillOpacity, DashStyle dashStyle2)
+            double thickness1, double thickness2, double fillOpacity, DashStyle dashStyle2, bool snapToPixels = false)
             : base(adornedElement)
         {
             this.Rectangle = rectangle;
@@ -47,6 +53,7 @@
             this.thickness2 = thickness2;
             this.fillOpacity = fillOpacity;
             this.DashStyle2 = dashStyle2;
+            this.SnapToPixels = snapToPixels;
             this.IsHitTestVisible = false;
         }
 
@@ -54,8 +61,30 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var fill = new SolidColorBrush(color1) { Opacity = fillOpacity };
-            drawingContext.DrawRectangle(fill, new Pen(new SolidColorBrush(color1), thickness1), Rectangle);
-            drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(color2), thickness2) { DashStyle = DashStyle2 }, Rectangle);
+            DrawWithPen(drawingContext, fill, new Pen(new SolidColorBrush(color1), thickness1));
+            DrawWithPen(drawingContext, null, new Pen(new SolidColorBrush(color2), thickness2) { DashStyle = DashStyle2 });
+        }
+
+        /// <summary>
+        /// Draws the rectangle with the given pen and aligns its lines with device pixels when <see cref="SnapToPixels"/> is set
+        /// </summary>
+        private void DrawWithPen(DrawingContext drawingContext, Brush fill, Pen pen)
+        {
+            // an empty rectangle has infinite coordinates, which are no valid guidelines
+            bool snap = SnapToPixels && !Rectangle.IsEmpty;
+            if (snap)
+            {
+                // lines are centered on the edges of the rectangle, so their borders are half a thickness away
+                double offset = pen.Thickness / 2;
+                drawingContext.PushGuidelineSet(new GuidelineSet(
+                    new double[] { Rectangle.Left + offset, Rectangle.Right + offset },
+                    new double[] { Rectangle.Top + offset, Rectangle.Bottom + offset }));
+            }
+
+            drawingContext.DrawRectangle(fill, pen, Rectangle);
+
+            if (snap)
+                drawingContext.Pop();
         }
     }
 }
